The buttons for Grab, GrabPassive and GrabStart each repeat the animation name three times, once as the label and once per fighter. A typo in one of them would make a button play something other than what it says, or make the two fighters differ. Please state each name only once for these three buttons, leaving their labels, positions and playback unchanged.

Each of the three grab buttons is written out in full: a GUI.Button with its own Rect, then one PlayAnimation call on fighterView1 and one on fighterView2. Within a block the name appears as the label and again in both calls, and 0.3f appears twice. Between blocks only the name and the y value change, with Grab at 350, GrabPassive at 400 and GrabStart at 450. Nothing ties the repeated strings together, so a slip while copying a block compiles without complaint and shows up only as a button whose label and playback disagree, or as two fighters that no longer get the same call.

I want one private method that takes the cell position and the animation name, draws the button, and on a click plays that name on both views. The label and the two calls then read the same parameter and cannot drift apart. I considered a loop over an array of names with y computed from the index, but that hides the coordinates, and the grid is easier to follow when each call states its own x and y. I keep both coordinates as parameters for that reason, even though x is 0 for all three. The 200 by 50 size and the 0.3f stay inside the method, because they are identical across these buttons.

Behaviour should come out the same. Take a click inside the rectangle at 0, 400. Under the present lines the GrabPassive button returns true, then fighterView1 gets PlayAnimation("GrabPassive", 0.3f) and fighterView2 gets the same call after it. Under the new lines the method is called with 0, 400 and "GrabPassive", builds the same 200 by 50 Rect, and makes the same two calls in the same order. Without a click, GUI.Button returns false and neither view is touched, as now.

IMGUI hands out control identities partly by the order in which controls are drawn, so the three calls have to stay where the blocks are, between Fire and Jump, in the order Grab, GrabPassive, GrabStart. The method is still reached only from within the GUI pass, which GUI.Button needs. I leave fighterView1 and fighterView2 under their current names: EffectsTests instantiates the CharacterTest prefab and fetches this component from it, and the prefab probably holds references stored under those field names.

I stop at the grab trio to keep the step small. MoveBack has the same shape and could use the method later; any button that passes a second value other than 0.3f would first need that value as a parameter, which still has to be checked button by button. A test worth having would pin down that each of the three names reaches both views with 0.3f, though simulating an IMGUI click is awkward, so clicking the three buttons by hand and watching both fighters is the practical check.

@@ -101,23 +101,9 @@
                 fighterView2.PlayAnimation("Fire", 0.3f);
             }
 
-            if(GUI.Button(new Rect(0,350,200,50), "Grab"))
-            {
-                fighterView1.PlayAnimation("Grab", 0.3f);
-                fighterView2.PlayAnimation("Grab", 0.3f);
-            }
-
-            if(GUI.Button(new Rect(0,400,200,50), "GrabPassive"))
-            {
-                fighterView1.PlayAnimation("GrabPassive", 0.3f);
-                fighterView2.PlayAnimation("GrabPassive", 0.3f);
-            }
-
-            if(GUI.Button(new Rect(0,450,200,50), "GrabStart"))
-            {
-                fighterView1.PlayAnimation("GrabStart", 0.3f);
-                fighterView2.PlayAnimation("GrabStart", 0.3f);
-            }
+            DrawAnimationButton(0, 350, "Grab");
+            DrawAnimationButton(0, 400, "GrabPassive");
+            DrawAnimationButton(0, 450, "GrabStart");
 
             if(GUI.Button(new Rect(0,500,200,50), "Jump"))
             {
@@ -178,5 +164,18 @@
                 fighterView2.PlayAnimation("MoveBack", 0.3f);
             }
         }
+
+        /// <summary>
+        /// Draws a 200 by 50 button at the given position, labelled with the animation name, and
+        /// plays that animation on both fighters when it is clicked.
+        /// </summary>
+        private void DrawAnimationButton(float x, float y, string animationName)
+        {
+            if(GUI.Button(new Rect(x,y,200,50), animationName))
+            {
+                fighterView1.PlayAnimation(animationName, 0.3f);
+                fighterView2.PlayAnimation(animationName, 0.3f);
+            }
+        }
     }
 }
